Connection ids are only half supported by the connection facade. A caller holding a Guid can find or remove a connection, but to open it, prepare it, read its credentials or status, see its relatives or query its changes, it must first fetch the object and handle a failed lookup itself. Let all of these accept the id of a stored connection directly, and let a set of ids be turned into connections for the members that take an array, in the order given. An unknown id must fail with a clear error naming it. Existing members must behave as they do today.

The facade treats a connection id as a proper handle in a few places only. FindConnectionById takes a Guid and returns whatever the service finds, and the comment on the removal members says that callers holding just an id have their own path. Everything else I look at here, such as GetStatusBehavior, GetParentConnection, GetChildConnections, GetConnectionPassword and OpenConnectionWithOptions, wants a Connection object. A caller that stores ids therefore has to write the lookup before each of these calls.

The lookup is short, but its failure case is awkward. FindConnectionById passes the service's result straight on, and for an id that matches nothing that result is probably null. If the caller forgets to test it, the null travels into the next member, and these members also forward their argument without looking at it. Whatever happens then is decided deep in the service, far from the id that caused it.

Take a concrete case with id 00000000-0000-0000-0000-000000000001, which no stored connection has. Today a caller writes GetPrimaryConnection(FindConnectionById(id)). Assuming the lookup yields null, the service receives null, and the caller gets either an exception that does not mention the id or a null that looks the same as having no primary connection. With GetPrimaryConnectionById(id) the call stops with a KeyNotFoundException whose message contains that id.

For an id that does exist, nothing about the result should differ from the two-step form. OpenConnectionById(id, mode) looks the connection up and calls OpenConnection(connection, mode), so the OpenResult is the one the caller would have got by doing both steps. That equivalence is the main property I want, and it is why each new member goes through the existing facade member instead of calling ConnectionService2 again. The choice of service method stays written in one place.

I considered real overloads, for instance OpenConnection(Guid, OpenConnectionMode). The file already warns in a comment that argument types silently decide which FindConnection overload gets bound, and I do not want to widen that problem. An overload could also make a call that passes a bare default literal ambiguous. The ById suffix follows FindConnectionById and RemoveConnectionById, and separate names leave the binding of every existing call alone.

The failure belongs in one private helper, RequireConnection. It calls FindConnectionById, throws when the result is null, and otherwise returns the connection. KeyNotFoundException lives in System.Collections.Generic, which the file must already import because TryCollectDescendants takes a List<Connection>. Returning null from the new members is not a good alternative, since for a parent or primary connection null may well be a legitimate answer, and OpenConnectionById has no obvious result to give for a missing connection.

Members that take an array need a different shape. A caller often has one selection and asks several questions about it, such as whether it can be moved and whether it can be connected. An id variant of each check would resolve the same ids again on each question. I prefer a single GetConnectionsByIds that produces a Connection array, which the caller then hands to any member that accepts one. This covers the checks, exporting, preparing several connections and GetChangesFor without a second copy of each.

GetConnectionsByIds must not drop ids it cannot find. Suppose the input is two ids and one of them is stale. Skipping it would give an array of one, and a check that depends on how many connections are selected would answer for a selection the caller never made. So the first unknown id throws. For ids A, B, A the result has three entries in that order, with the repeat kept, and an empty sequence gives an empty array. A null sequence throws ArgumentNullException, which separates a missing argument from an empty selection.

I take IEnumerable<Guid> there instead of an array because ids tend to be gathered in lists or projected from something else, and an array still fits. The sequence is enumerated once, and the result is a fresh array that the caller owns. The Connection objects inside it are the ones the lookup returned; I make no copies of them.

Some existing signatures carry defaults that I have to repeat exactly. SelectConnection defaults clone and includeParents to true and resolveMode to CredentialResolveMode.Default, and OpenConnectionWithOptions defaults context to null. If the id forms chose other values, switching from one to the other would change behaviour with no visible sign in the call. TryCollectDescendantsById likewise keeps recursive at false. Its Try prefix describes the service's bool result, so an unknown parent id still throws there, and the comment needs to say so.

GetConnectionPasswordById has an out parameter. The lookup is evaluated before GetConnectionPassword is entered, so with an unknown id found is never assigned and the exception leaves the method first. C# allows that, and it fits the existing remark that found can be read after any call that does not throw. The other credential members have nothing comparable; they pass resolveVariables, and prompt where it applies, through unchanged.

The lookup happens at the moment of the call, against state that all users of the service share. An id that was known a moment ago can be gone by the time it is used, for example because another caller removed the connection. Checking beforehand therefore cannot replace handling the exception. I keep no resolved connections between calls, so the class still has no fields and any instance remains as good as another.

Several comments would become false and have to follow. The file header says each member is a single forwarding call and none adds checks, which no longer holds for the members built on RequireConnection. The summary of the change queries speaks of both, and there will be three. The removal comment should also say that RemoveConnectionById still hands its id on without a lookup, because a reader could otherwise expect the new exception from it. The class implements IConnectionCatalog and IConnectionType; the new members are reachable through the class itself, and whether the interfaces should offer them too is a separate decision.

Tests should pin down equivalence first: for a stored connection, each id member returns what the object member returns for the same connection, including when the optional arguments are omitted. Then the failure: an unknown id gives a KeyNotFoundException whose message contains the id, and the open or credential call behind it is never reached. For GetConnectionsByIds I would check order, repeats, the empty sequence, the null sequence, and a mix of known and unknown ids. If the service turns out to throw by itself for an unknown id, that exception would surface in place of mine, so this still has to be checked.

@@ -1,8 +1,12 @@
 /*
  * Exposes the connection catalog through the IConnectionCatalog and IConnectionType interfaces by
  * forwarding members to static members of ConnectionService2, ConnectionRestrictions or
- * StringTable. Each member is a single forwarding call. None adds checks, caching or copying of
- * its own. The class has no fields, so all the state it reports lives in those static members and
+ * StringTable. Most members are a single forwarding call and add no checks, caching or copying of
+ * their own. The exception is the members built on RequireConnection, which accept the id of a
+ * stored connection: they look the id up first, throw if nothing is found, and then go through the
+ * matching member that takes a Connection.
+ *
+ * The class has no fields, so all the state it reports lives in those static members and
  * is shared by every instance and by any code that calls the service directly. This state includes
  * the current data source, the ready flag, the counts and the connection collections. Any order of
  * calls the catalog needs is therefore the order the service itself needs.
@@ -20,6 +24,9 @@
     /// <summary>
     /// Sealed and stateless, so creating several instances is the same as using one. A change made
     /// through any instance, such as assigning CurrentDataSource, is seen through all of them.
+    /// FindConnectionById and RemoveConnectionById hand their id straight to the service. Every
+    /// other member ending in ById looks the connection up at the moment of the call and throws
+    /// KeyNotFoundException when the id is unknown.
     /// </summary>
     public sealed class ConnectionFacade2 : IConnectionCatalog, IConnectionType
     {
@@ -263,6 +270,15 @@
         }
 
         /// <summary>
+        /// Takes the id of a stored connection. The array checks above have no id form of their
+        /// own. Resolve the ids once with GetConnectionsByIds and pass the result to each check.
+        /// </summary>
+        public ConnectionStatusBehavior GetStatusBehaviorById(Guid id)
+        {
+            return GetStatusBehavior(RequireConnection(id));
+        }
+
+        /// <summary>
         /// Normalizing and validating are separate calls. A caller that wants a name that is both
         /// normalized and valid must call both itself, in the order its own rules need.
         /// </summary>
@@ -358,6 +374,29 @@
         public Connection FindConnectionById(Guid id)
         {
             return ConnectionService2.FindConnection(id, null);
+        }
+
+        /// <summary>
+        /// Resolves a set of ids for the members that take a Connection array. The result follows
+        /// the order of ids, keeps repeated ids and has exactly one entry per id. An unknown id
+        /// throws instead of being skipped, because a shorter array would make a check such as
+        /// CanMove answer for a different selection than the caller asked about.
+        /// </summary>
+        public Connection[] GetConnectionsByIds(IEnumerable<Guid> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            List<Connection> connections = new List<Connection>();
+
+            foreach (Guid id in ids)
+            {
+                connections.Add(RequireConnection(id));
+            }
+
+            return connections.ToArray();
         }
 
         /// <summary>
@@ -389,6 +428,15 @@
             return ConnectionService2.FindParentConnection2(child);
         }
 
+        /// <summary>
+        /// An unknown child id throws, so a null result can only be the service's own answer for a
+        /// connection that exists.
+        /// </summary>
+        public Connection GetParentConnectionById(Guid childId)
+        {
+            return GetParentConnection(RequireConnection(childId));
+        }
+
         public Connection[] GetConnectionsByGroup(string path)
         {
             return ConnectionService2.GetConnectionsMatching(path);
@@ -407,6 +455,25 @@
         public Connection[] GetChildConnections(Connection connection)
         {
             return ConnectionService2.GetDependentConnections(connection);
+        }
+
+        /// <summary>
+        /// The id forms of the three relation lookups above. Each resolves the id and returns what
+        /// the form taking a Connection returns for it.
+        /// </summary>
+        public LinkedConnection[] GetConnectionLinksById(Guid id)
+        {
+            return GetConnectionLinks(RequireConnection(id));
+        }
+
+        public Connection GetPrimaryConnectionById(Guid id)
+        {
+            return GetPrimaryConnection(RequireConnection(id));
+        }
+
+        public Connection[] GetChildConnectionsById(Guid id)
+        {
+            return GetChildConnections(RequireConnection(id));
         }
 
         /// <summary>
@@ -419,6 +486,15 @@
             return ConnectionService2.RemoveGroupChildren(parent, descendants, recursive);
         }
 
+        /// <summary>
+        /// The bool result is the service's, as above. It does not cover an unknown parent id,
+        /// which throws before the list is handed on.
+        /// </summary>
+        public bool TryCollectDescendantsById(Guid parentId, List<Connection> descendants, bool recursive = false)
+        {
+            return TryCollectDescendants(RequireConnection(parentId), descendants, recursive);
+        }
+
         #endregion
 
         #region Credentials
@@ -450,6 +526,35 @@
         public string GetConnectionPassword(Connection connection, out bool found)
         {
             return ConnectionService2.GetOpenCommentFallback(connection, out found);
+        }
+
+        /// <summary>
+        /// The id forms of the credential members. Only the way the connection is named differs.
+        /// The remaining arguments are passed on unchanged.
+        /// </summary>
+        public CredentialInfo ResolveCredentialsById(Guid id, bool resolveVariables, bool prompt)
+        {
+            return ResolveCredentials(RequireConnection(id), resolveVariables, prompt);
+        }
+
+        public string GetUserNameById(Guid id, bool resolveVariables)
+        {
+            return GetUserName(RequireConnection(id), resolveVariables);
+        }
+
+        public string GetPasswordById(Guid id, bool resolveVariables)
+        {
+            return GetPassword(RequireConnection(id), resolveVariables);
+        }
+
+        public string GetDomainById(Guid id, bool resolveVariables)
+        {
+            return GetDomain(RequireConnection(id), resolveVariables);
+        }
+
+        public string GetConnectionPasswordById(Guid id, out bool found)
+        {
+            return GetConnectionPassword(RequireConnection(id), out found);
         }
 
         #endregion
@@ -503,6 +608,8 @@
         /// <summary>
         /// There are two removal paths, one taking the connection object and one taking only its
         /// Guid. They call different service methods, so callers holding just an id use the second.
+        /// RemoveConnectionById does not look the id up first, so what happens for an unknown id
+        /// is up to the service.
         /// </summary>
         public void RemoveConnection(Connection connection)
         {
@@ -530,6 +637,19 @@
         public OpenResult OpenConnectionWithOptions(Connection connection, OpenConnectionParameter parameter, ConnectionOpenContext context = null)
         {
             return ConnectionService2.OpenConnection(connection, parameter, context);
+        }
+
+        /// <summary>
+        /// The id forms of the two members above. An unknown id throws before anything is opened.
+        /// </summary>
+        public OpenResult OpenConnectionById(Guid id, OpenConnectionMode mode)
+        {
+            return OpenConnection(RequireConnection(id), mode);
+        }
+
+        public OpenResult OpenConnectionWithOptionsById(Guid id, OpenConnectionParameter parameter, ConnectionOpenContext context = null)
+        {
+            return OpenConnectionWithOptions(RequireConnection(id), parameter, context);
         }
 
         /// <summary>
@@ -547,6 +667,15 @@
             return ConnectionService2.PrepareConnection(connection, resolveVariables, resolveCredentials, prompt, clone, includeParents, resolveMode);
         }
 
+        /// <summary>
+        /// The defaults repeat those of SelectConnection and must be kept equal to them, so that
+        /// moving a caller from one form to the other changes nothing else.
+        /// </summary>
+        public Connection SelectConnectionById(Guid id, bool resolveVariables, bool resolveCredentials, bool prompt, bool clone = true, bool includeParents = true, CredentialResolveMode resolveMode = CredentialResolveMode.Default)
+        {
+            return SelectConnection(RequireConnection(id), resolveVariables, resolveCredentials, prompt, clone, includeParents, resolveMode);
+        }
+
         #endregion
 
         #region Changes
@@ -561,13 +690,39 @@
             return ConnectionService2.RefreshConnection(connection);
         }
 
-        /// <summary>
-        /// Both change queries return a single ConnectionChanges. The array form gets one result
-        /// for the whole set rather than one per connection.
+        public ConnectionChanges GetChangesById(Guid id)
+        {
+            return GetChanges(RequireConnection(id));
+        }
+
+        /// <summary>
+        /// All three change queries return a single ConnectionChanges. The array form gets one
+        /// result for the whole set rather than one per connection.
         /// </summary>
         public ConnectionChanges GetChangesFor(Connection[] connections)
         {
             return ConnectionService2.RefreshConnections(connections);
+        }
+
+        #endregion
+
+        #region Id resolution
+
+        /// <summary>
+        /// The one place where an id that must exist is turned into a connection. The lookup is
+        /// repeated on every call and nothing is kept, so the answer reflects the catalog at that
+        /// moment. The id is part of the message because the caller may hold many of them.
+        /// </summary>
+        private Connection RequireConnection(Guid id)
+        {
+            Connection connection = FindConnectionById(id);
+
+            if (connection == null)
+            {
+                throw new KeyNotFoundException("No connection was found for the id " + id.ToString() + ".");
+            }
+
+            return connection;
         }
 
         #endregion
